Assigning UnityInterface on NewProjectInfo can fail when a WorkView interface name is recognised but has no corresponding SelectedWorkViewInterfaceType member. The resulting error only says that some value was not found, and the object is left half changed: the new interface and object type are already in place beside the old interface type. A caller that catches the error could go on to store that mixture.

The failure should remain an ArgumentException, but its message should name the interface, its WorkView object type and what is missing. A failed assignment should leave the earlier selection intact. Successful assignments must behave as they do today.

The UnityInterface setter does two things in a fixed order. It stores the incoming value in _unityInterface, then calls setWorkViewInformation, which reads the property back and derives the WorkView object type and interface type from the name. The second step can throw, and by then the first has already taken effect. So an assignment that fails from the caller's point of view has still succeeded as far as the field is concerned.

The same ordering problem repeats one level down. Each of the four branches in setWorkViewInformation writes _wvObjectType first and only then runs Enum.Parse to get the value for SelectedWorkViewInterface.Type. If the parse throws, the object type belongs to the new interface and the interface type still belongs to whatever was selected before. Those two values are meant to describe one selection, and after a failure they describe two.

The parse can throw because two things have to agree without anything enforcing it. The predicates compare the name with literal strings, while Enum.Parse looks the same name up in SelectedWorkViewInterfaceType. The comment in the class-level branch admits this: a name added to the list without a matching member throws ArgumentException there. I don't know of a name that is out of step today, and whether one is still has to be checked against the enum, but the code plainly expects it to be possible.

When it does happen, the message is the runtime's own, something like a requested value not being found. It carries the interface name but not that this is a WorkView script, which object type it was matched to, or which enum lacks the member. Whoever reads it has to work back from a stack trace to the lists to learn that the repair is a missing enum member and not a bad selection by the user.

The mixed state matters beyond this class. The service code sends WorkViewObjectType and SelectedWorkViewInterface.Type, both cast to long, as separate values along with the selected ID. Two values that don't belong together would probably go through that path without complaint, since each is legal on its own. A wizard that catches the exception, shows it and lets the user carry on is the kind of caller I want to protect.

An example makes it concrete. Say a class-level interface is selected, so the object type is SelectedClassType and the interface type is that interface's own member. Now IWorkViewExecuteActionButtonScript is assigned, and suppose the enum had no member of that name. Under the present lines UnityInterface becomes the action button interface, WorkViewObjectType becomes ActionButton, Enum.Parse throws, and SelectedWorkViewInterface.Type still holds the class-level member.

With the new order the same assignment throws before anything is written. UnityInterface still returns the class-level interface, WorkViewObjectType is still SelectedClassType and the interface type is untouched. The message says that the interface 'IWorkViewExecuteActionButtonScript' is a WorkView script for the object type 'ActionButton', but SelectedWorkViewInterfaceType has no member of that name, and that the selected interface was not changed. That last sentence is only honest because of the reordering, so the message and the ordering belong together.

To get there, setWorkViewInformation takes the candidate interface as a parameter rather than reading the property, and the setter stores the field last. Inside the method the branches only choose a local object type. The interface type is then resolved once, and only after that are the two WorkView values assigned. This also reduces four copies of the parse expression to one, which means there is one place where the error text has to be right.

I considered keeping the present order and restoring the old values in a catch block. That needs saved copies of two values and has to be kept correct whenever another derived value appears. Resolving first needs no undo at all. I also considered wrapping the exception from Enum.Parse, but the inner exception would add nothing to the new message, so I prefer to ask Enum.IsDefined beforehand and throw directly. Both calls are case-sensitive as used here, so the check rejects nothing among these names that the parse would have accepted.

Falling back to Undefined when the member is missing would be quieter, but worse. The project would be stored as though no WorkView interface type had been chosen, and the fault would surface much later, if at all. Keeping ArgumentException is deliberate too: it is what Enum.Parse throws for an unknown name today, so any existing handler for that type still catches the failure. Only the text and the state left behind are different.

The cases that don't fail must stay as they are. If the enum has the action button member, assigning that interface gives ActionButton and the matching member, just as now. A null interface still takes the else branch and resets both values to Undefined. A non-null interface that matches no list still leaves the earlier WorkView values alone; the method now returns early there, and the setter goes on to store the interface. That behaviour is documented on the method, so I leave it be.

There is one odd edge in the comparisons. string.Compare with two strings uses the current culture, and such comparisons can ignore certain characters, a soft hyphen for instance. A name carrying one could match a list and then fail the enum lookup. It fails today and it will still fail, only with the clear message. A null name matches nothing, because null never compares equal to a literal, so the lookup never receives null.

Some comments have to move with the code. The warning about names missing from the enum sits beside a parse that no longer lives in that branch, and it is most useful to someone extending a list, so it belongs in the summary above the class-level predicate and should cover the other three lists as well. The UnityInterface property deserves an exception entry, since a property setter that throws is easy to overlook, and the entry should state that the earlier selection is kept.

Tests should pin down the successful mapping for every listed name, which would also reveal any name that lacks an enum member. They should cover null resetting both values and an ordinary interface leaving them alone while UnityInterface itself changes. The failing path is harder to reach while the lists and the enum agree; a name with an ignorable character may get there, depending on the culture. If it does, the test should check the exception type, that the message contains the name and object type, and that all three values are unchanged.

@@ -56,16 +56,23 @@
         /// <summary>
         /// The UnityScript interface selected to be used by the script.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The interface is a listed WorkView script but has no matching WorkView interface type.
+        /// The previously selected interface and its WorkView values are kept.
+        /// </exception>
         public AvailableUnityType UnityInterface
         {
             get { return _unityInterface; }
             set
             {
-                _unityInterface = value;
                 // Setting the interface re-derives the WorkView object type and interface type, so
                 // assign UnityInterface after any manual SelectedWorkViewInterface changes or they
                 // will be overwritten.
-                setWorkViewInformation();
+                setWorkViewInformation(value);
+
+                // Stored last: if the WorkView information cannot be derived, the exception leaves
+                // the previous selection in place.
+                _unityInterface = value;
             }
         }
 
@@ -196,36 +203,43 @@
         /// <summary>
         /// Maps the selected interface name to a WorkView object type. A non-null interface that
         /// matches no WorkView list leaves the previous WorkView values untouched; only a null
-        /// interface resets them to Undefined.
-        /// </summary>
-        private void setWorkViewInformation()
-        {
-            if (UnityInterface != null)
-            {
-                if (IsSelectedInterfaceWorkViewClassLevelScript(UnityInterface.Name))
-                {
-                    _wvObjectType = SelectedWorkViewObjectType.SelectedClassType;
-                    // Enum.Parse relies on every name in the class-level list also being a member
-                    // of SelectedWorkViewInterfaceType; a name added to the list without a
-                    // matching member throws ArgumentException here.
-                    SelectedWorkViewInterface.Type = (SelectedWorkViewInterfaceType)Enum.Parse(typeof(SelectedWorkViewInterfaceType), UnityInterface.Name);
-                }
-                else if (IsSelectedInterfaceWorkViewFilterLevelScript(UnityInterface.Name))
-                {
-                    _wvObjectType = SelectedWorkViewObjectType.Filter;
-                    SelectedWorkViewInterface.Type = (SelectedWorkViewInterfaceType)Enum.Parse(typeof(SelectedWorkViewInterfaceType), UnityInterface.Name);
-                }
-                else if (IsSelectedInterfaceWorkViewApplicationLevelScript(UnityInterface.Name))
-                {
-                    _wvObjectType = SelectedWorkViewObjectType.Application;
-                    SelectedWorkViewInterface.Type = (SelectedWorkViewInterfaceType)Enum.Parse(typeof(SelectedWorkViewInterfaceType), UnityInterface.Name);
-                }
-                else if (IsSelectedInterfaceWorkViewActionButtonScript(UnityInterface.Name))
-                {
-                    _wvObjectType = SelectedWorkViewObjectType.ActionButton;
-                    SelectedWorkViewInterface.Type = (SelectedWorkViewInterfaceType)Enum.Parse(typeof(SelectedWorkViewInterfaceType), UnityInterface.Name);
-                }
-                //else no work view interface is selected.
+        /// interface resets them to Undefined. A listed name that has no interface type throws
+        /// before any WorkView value is changed.
+        /// </summary>
+        private void setWorkViewInformation(AvailableUnityType unityInterface)
+        {
+            if (unityInterface != null)
+            {
+                SelectedWorkViewObjectType objectType;
+
+                if (IsSelectedInterfaceWorkViewClassLevelScript(unityInterface.Name))
+                {
+                    objectType = SelectedWorkViewObjectType.SelectedClassType;
+                }
+                else if (IsSelectedInterfaceWorkViewFilterLevelScript(unityInterface.Name))
+                {
+                    objectType = SelectedWorkViewObjectType.Filter;
+                }
+                else if (IsSelectedInterfaceWorkViewApplicationLevelScript(unityInterface.Name))
+                {
+                    objectType = SelectedWorkViewObjectType.Application;
+                }
+                else if (IsSelectedInterfaceWorkViewActionButtonScript(unityInterface.Name))
+                {
+                    objectType = SelectedWorkViewObjectType.ActionButton;
+                }
+                else
+                {
+                    // No work view interface is selected.
+                    return;
+                }
+
+                // Both values are known before either is stored, so a failure cannot leave the
+                // object type of one interface beside the interface type of another.
+                SelectedWorkViewInterfaceType interfaceType = parseWorkViewInterfaceType(unityInterface.Name, objectType);
+
+                _wvObjectType = objectType;
+                SelectedWorkViewInterface.Type = interfaceType;
             }
             else
             {
@@ -236,7 +250,9 @@
 
         /// <summary>
         /// Comparisons are ordinal-culture, case-sensitive and exact; a differently cased interface
-        /// name is treated as a non-WorkView script.
+        /// name is treated as a non-WorkView script. Every name in this list and in the three lists
+        /// below must also be a member of SelectedWorkViewInterfaceType; selecting an interface
+        /// whose name is missing there throws ArgumentException.
         /// </summary>
         private bool IsSelectedInterfaceWorkViewClassLevelScript(string unityTypeName)
         {
@@ -266,5 +282,30 @@
         {
             return (string.Compare(unityTypeName, "IWorkViewExecuteActionButtonScript") == 0);
         }
+
+        /// <summary>
+        /// Converts the name of a listed WorkView interface to its interface type. The lists and the
+        /// members of SelectedWorkViewInterfaceType are maintained separately, so a missing member
+        /// is reported with the details needed to correct it.
+        /// </summary>
+        /// <param name="unityTypeName">The interface name, which is also the expected member name.</param>
+        /// <param name="objectType">The object type whose list contains the name.</param>
+        /// <returns>The interface type with the same name as the interface.</returns>
+        /// <exception cref="ArgumentException">There is no interface type with that name.</exception>
+        private static SelectedWorkViewInterfaceType parseWorkViewInterfaceType(string unityTypeName, SelectedWorkViewObjectType objectType)
+        {
+            // IsDefined is case-sensitive, like the Parse call below.
+            if (!Enum.IsDefined(typeof(SelectedWorkViewInterfaceType), unityTypeName))
+            {
+                throw new ArgumentException(String.Format(
+                    "The interface '{0}' is a WorkView script for the object type '{1}', but {2} has no member of that name. " +
+                    "The selected interface was not changed.",
+                    unityTypeName,
+                    objectType,
+                    typeof(SelectedWorkViewInterfaceType).Name));
+            }
+
+            return (SelectedWorkViewInterfaceType)Enum.Parse(typeof(SelectedWorkViewInterfaceType), unityTypeName);
+        }
     }
 }
